The scene builders for the colouring and AR scenes wire up cameras, the picture, the palette and the image-target template with many hand-picked numbers. The only record of what those numbers mean is the comments: the tap points 320, 448, 576, 704 and the ±4 edge cubes. When a scripted tap misses, or a colour clip or AR material does not load, nothing says what was actually built. I want an opt-in trace of each scene's layout and loaded assets, on standard error when the SCENES_TRACE environment variable is set. Normal output must stay unchanged.

Both builders assemble a scene from plain objects and then fall silent. ColorScene sets the camera to orthographic size 3 at (0, 0, -10) and gives the picture offsets from (-3, -2) to (3, 2). It copies those offsets onto the mask and fills four palette entries, each with colours, buttons and a clip from Clip(names[i], 1). ARScene puts the AR camera at (0, 0, -20), loads four materials through Mat and builds a template target. That template holds a quad scaled 0.2 and four edge cubes at ±0.08 scaled 0.01. Everything a scripted run depends on follows from these numbers, but only the comments above each method tie them to screen or world positions.

The colouring comment spells out the arithmetic. On a 1024x768 screen, orthographic size 3 means 768 / (2 · 3) = 128 pixels per unit. With the origin at the screen centre (512, 384), the filling parts at x = -1.5, -0.5, 0.5, 1.5 land at x = 320, 448, 576, 704. If someone changes orthographicSize, that comment goes stale and no output would say so. A trace that derives the tap points from camera.orthographicSize lets a run show the real positions. With size 3 it prints 320 for x = -1.5. With size 4 it would print 512 - 1.5 · 96 = 368, and the mismatch with the comment becomes obvious.

Two places can fail quietly. Clip and Mat are helpers that live elsewhere in the partial class and probably return null when an asset is missing. A palette entry without a clip, or a TrackerManger whose materials are null, builds fine and only misbehaves later. So the trace reports per palette entry whether its clip loaded, and per AR material whether it is missing. That state is exactly what one wants to see before blaming the tap or the tracker.

The AR comment says the template is scaled by 50 under the target, which turns the 0.2 quad into 10 units and the cubes at ±0.08 into ±4. The trace prints both the template-local and the scaled numbers for each edge cube and for the quad. For Edge1 (i = 0) that is local (-0.08, 0.08) and world (-4, 4); for Edge4 (i = 3) it is (0.08, -0.08) and (4, -4). The scale of 50 is not applied in this method, so I keep it as a named constant that restates the comment rather than read it from anywhere.

Why gate it on an environment variable instead of always logging? The player is a console program, and other tooling probably reads its standard output. Anything unconditional could disturb that. Writing only to standard error, and only when SCENES_TRACE is set to a non-empty value, leaves today's behaviour byte for byte the same when the variable is absent. I read the variable once into a static readonly field, so the check inside the helper is a plain bool test.

I also considered UnityEngine's Debug.Log, since the file already uses that namespace. The player's UnityEngine layer, though, is probably a lightweight stand-in, and I have not confirmed that it routes Debug.Log anywhere useful. System.Console and System.Environment come from the standard library and need no new import. I write them fully qualified rather than adding using System. That import would bring in System.Object and System.Random, which can make Object and Random ambiguous with UnityEngine's types in this file.

Numbers are formatted with the invariant culture and patterns like 0.## or 0.###. Float products such as 0.08f · 50 then print as 4 rather than 3.9999998 or 4,0 under a comma-decimal locale. That keeps the trace stable enough to compare between runs. Every line gets a [ColorScene] or [ARScene] prefix, so the two builders stay distinct in one stream.

The helper takes the scene name, a format string and params arguments, and does nothing when tracing is off. The arguments are still evaluated on each call, but these are a handful of field reads per scene build, so the cost does not matter. The helper gets a distinct name so it is unlikely to collide with whatever else the partial Scenes class defines in its other files.

In ColorScene the trace covers the camera position and size, the picture offsets and size, the mask offsets and the derived tap points. The loop over the four filling parts recomputes x as -1.5 + i and the screen x as 512 + x · pixelsPerUnit, with y fixed at 384, matching the comment. Inside the palette loop each entry prints its index, name, rgb and clip state; Red, for instance, prints rgb (1, 0, 0). The method ends with a one-line summary of palette and button count. Nothing in the scene's wiring changes; the trace only reads the fields that were just assigned.

In ARScene the trace prints the AR camera position once it is set. After the four Mat calls it prints a line per material saying loaded or missing. After the edge loop it prints one summary line. The edge trace sits inside the existing loop, right after the cube's renderer is added, so it reads the local position the loop just wrote.

A test should pin down that with SCENES_TRACE unset nothing reaches standard error and standard output is unchanged. With it set, the ColorScene trace should list tap points 320, 448, 576 and 704 at y 384, and the ARScene trace should give the quad as 10 units with edges at (±4, ±4). The existing scene wiring, including the Register call the program makes at start-up, stays exactly as it is.

One comment needs care. The note that the colouring camera expects a 1024x768 screen is now also the source of the 768 and 512 constants in the trace. I keep those values next to a short comment that points back at that assumption, so the comment stays true.

@@ -5,6 +5,17 @@
 
 static partial class Scenes
 {
+	// Scene-building trace, written to standard error only when the SCENES_TRACE environment
+	// variable is set, so that the player's normal output stays unchanged.
+	static readonly bool sceneTraceOn = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+	static void SceneTrace(string scene, string format, params object[] args)
+	{
+		if (!sceneTraceOn)
+			return;
+		System.Console.Error.WriteLine("[" + scene + "] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+	}
+
 	// Orthographic size 3 on a 1024x768 screen: one world unit is 128 pixels and the world origin
 	// is the screen's centre, so the filling parts at x = -1.5, -0.5, 0.5, 1.5 are tapped at
 	// x = 320, 448, 576, 704 (y = 384).
@@ -17,11 +28,22 @@
 		camera.orthographic = true;
 		camera.orthographicSize = 3;
 		cam.AddComponent<MouseTouch>();
+		SceneTrace("ColorScene", "camera at ({0:0.##}, {1:0.##}, {2:0.##}), orthographic size {3:0.##}",
+			cam.transform.localPosition.x, cam.transform.localPosition.y, cam.transform.localPosition.z, camera.orthographicSize);
 		GameObject picture = Go("Picture");
 		RectTransform rt = (RectTransform)picture.transform;
 		rt.sizeDelta = new Vector2(6, 4);
 		rt.offsetMin = new Vector2(-3, -2);
 		rt.offsetMax = new Vector2(3, 2);
+		SceneTrace("ColorScene", "picture {0:0.##}x{1:0.##}, offsets ({2:0.##}, {3:0.##})..({4:0.##}, {5:0.##})",
+			rt.sizeDelta.x, rt.sizeDelta.y, rt.offsetMin.x, rt.offsetMin.y, rt.offsetMax.x, rt.offsetMax.y);
+		// Tap points derived from the camera on the 1024x768 screen assumed above (centre 512, 384).
+		float pixelsPerUnit = 768 / (2 * camera.orthographicSize);
+		for (int i = 0; i < 4; i++)
+		{
+			float x = -1.5f + i;
+			SceneTrace("ColorScene", "filling part at x = {0:0.##} is tapped at ({1:0.##}, {2})", x, 512 + x * pixelsPerUnit, 384);
+		}
 
 		GameObject c = Go("Canvas");
 		ColorFillManager fm = Go("ColorFillManager").AddComponent<ColorFillManager>();
@@ -33,6 +55,8 @@
 		fm.mask = (RectTransform)Go("Mask", c).transform;
 		fm.mask.offsetMin = rt.offsetMin;
 		fm.mask.offsetMax = rt.offsetMax;
+		SceneTrace("ColorScene", "mask offsets ({0:0.##}, {1:0.##})..({2:0.##}, {3:0.##})",
+			fm.mask.offsetMin.x, fm.mask.offsetMin.y, fm.mask.offsetMax.x, fm.mask.offsetMax.y);
 		cl.colorFillManager = fm;
 		string[] names = { "Red", "Green", "Blue", "Yellow" };
 		cl.colorGroup = new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
@@ -45,6 +69,9 @@
 			Img(cl.buttonGroup[i], "On", false);
 			Img(cl.buttonGroup[i], "Off");
 			cl.clipGroup[i] = Clip(names[i], 1);
+			Color col = cl.colorGroup[i];
+			SceneTrace("ColorScene", "palette {0}: {1} rgb ({2:0.##}, {3:0.##}, {4:0.##}), clip {5}",
+				i, names[i], col.r, col.g, col.b, cl.clipGroup[i] == null ? "missing" : "loaded");
 		}
 		fv.colorFillManager = fm;
 		fv.colorListEntity = cl;
@@ -57,6 +84,8 @@
 		fm.shareImg = Img(g, "ShareImage");
 		fv.shareWechatBtn = Btn(g, "WeChat");
 		fv.shareCloseBtn = Btn(g, "Close");
+		SceneTrace("ColorScene", "ready: {0} palette entries, {1} palette buttons, share group built hidden",
+			cl.colorGroup.Length, cl.buttonGroup.Length);
 	}
 
 	// The AR camera at (0, 0, -20) looks at the origin, where the image targets lie in the x-y
@@ -66,6 +95,8 @@
 	{
 		GameObject arCamera = Go("ARCamera");
 		arCamera.transform.localPosition = new Vector3(0, 0, -20);
+		SceneTrace("ARScene", "AR camera at ({0:0.##}, {1:0.##}, {2:0.##}), looking at the origin",
+			arCamera.transform.localPosition.x, arCamera.transform.localPosition.y, arCamera.transform.localPosition.z);
 		GameObject cam = Go("Camera", arCamera);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -86,6 +117,10 @@
 		tm.fullTrackingMark = Mat("fullTracking");
 		tm.colorMixMaterial = Mat("colorMix");
 		tm.colorFillerMaterial = Mat("colorFiller");
+		SceneTrace("ARScene", "material partTracking {0}", tm.partTrackingMark == null ? "missing" : "loaded");
+		SceneTrace("ARScene", "material fullTracking {0}", tm.fullTrackingMark == null ? "missing" : "loaded");
+		SceneTrace("ARScene", "material colorMix {0}", tm.colorMixMaterial == null ? "missing" : "loaded");
+		SceneTrace("ARScene", "material colorFiller {0}", tm.colorFillerMaterial == null ? "missing" : "loaded");
 		tm.debug = debug;
 		tm.UIGroup = ui;
 		tm.previewBtn = Btn(ui, "Preview", false);
@@ -108,6 +143,10 @@
 		GameObject quad = Go("Quad", t, false);
 		quad.transform.localScale = new Vector3(0.2f, 0.2f, 0.002f);
 		it.quad = quad.AddComponent<Renderer>();
+		// The template is scaled by 50 under the target (see the comment above ARScene).
+		const float templateScale = 50;
+		SceneTrace("ARScene", "template quad scale {0:0.###}, {1:0.##}x{2:0.##} units under the target",
+			quad.transform.localScale.x, quad.transform.localScale.x * templateScale, quad.transform.localScale.y * templateScale);
 		it.cubeGroup = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -115,6 +154,10 @@
 			e.transform.localPosition = new Vector3(i % 2 == 0 ? -0.08f : 0.08f, i < 2 ? 0.08f : -0.08f, 0);
 			e.transform.localScale = Vector3.one * 0.01f;
 			e.AddComponent<Renderer>();
+			Vector3 p = e.transform.localPosition;
+			SceneTrace("ARScene", "Edge{0} local ({1:0.###}, {2:0.###}), under the target ({3:0.##}, {4:0.##})",
+				i + 1, p.x, p.y, p.x * templateScale, p.y * templateScale);
 		}
+		SceneTrace("ARScene", "ready: template {0} with {1} edge cubes", t.name, it.cubeGroup.Length);
 	}
 }
